Which dataset type is preselected for a file extension is fixed in code, although our own comments call these choices "best guesses" that should be updated site by site. A site that wants docx files to default to another type has to change and rebuild the library. Let a site state its own preferred type per extension at run time, withdraw it again, and ask which type currently applies. Maps that already exist must be able to follow such a change. Without site choices the current defaults stay, except that upper-case extensions must match under every system culture.

The choice of preferred dataset type lives entirely in the switch inside FindPreferredDatasetType. It lowers the extension, picks one of the public type name fields, and sets IsPreferredDatasetType on the info according to FindDefaultType. The comment above it says the mapping should be updated on a site by site basis and calls the entries 'best guesses'. Nothing in the method offers a way to do that, so the only route for a site is to alter the source.

Taking ".docx" with an MSWord and an MSWordX info, the extension becomes "docx", the switch compares against MSWORDX, and the MSWordX info is flagged while the MSWord one is cleared. A site whose documents belong in MSWord gets the same answer, because the method consults nothing but its own cases. Once that site has registered "MSWord" for "docx", the same call should flag the MSWord info and clear the other, with Extension still "docx".

I could add a parameter to CreateTcTypeMap carrying the site's choices. That would push the burden onto every place that builds a map: the document management code calls it with an extension and a list of infos, and the tests do the same. A site preference holds for the whole process, not for one call, so I prefer state held by the class, set once, probably at start-up. The two-argument factory keeps its signature and existing callers compile as they are.

The switch itself is the wrong shape for this. Every branch except the default does the same assignment and only the type name differs, so it is really a table written out as control flow. I turn it into a dictionary from extension to type name, with a second dictionary for the site's entries. A lookup then tries the site's entry first and the built-in one second. Keeping two dictionaries, instead of overwriting a single one, means that withdrawing a site entry brings the default back without having to remember it.

The built-in table has to carry over every case exactly, including the ones that look odd. xlsb goes to DPV0 and not to an Excel type, and the existing comment says so; I keep both the entry and the warning. xlt shares MSEXCELTEMPLATEX with xltx, and dotm goes to MSWORDX rather than to a template type. Whether those are good guesses is now something a site can settle for itself, so I leave them alone. Position matters too: static fields initialise in textual order, so the table must come after the last type name field, ZIP, or it would capture nulls.

Matching regardless of case currently rests on ext.ToLower(), which follows the thread culture. Under a Turkish culture "GIF" lowers to a word with a dotless i, misses the "gif" case and lands in default, so the GIF info is cleared. If I kept that, a site entry registered under one culture could be missed under another. Both dictionaries therefore use StringComparer.OrdinalIgnoreCase, and "GIF" finds the GIF entry everywhere. For lower-case extensions the result is unaffected.

Dots need the same care. CreateTcTypeMap trims them before the types are worked out, but someone registering a choice may well write ".docx". The new public methods trim dots from both ends themselves, so ".docx" and "docx" address the same entry. I do not alter the factory's trimming, since Extension is documented as dotless and a test pins "docx" for the input ".docx". The comment there that ties the trimming to FindPreferredDatasetType has to change, because that method no longer receives the extension.

I resolve the preferred type name once per list, in GetSOADatasetTypes, and hand the name to FindPreferredDatasetType. Looking it up again for each info would open a small gap: if another thread registers a different type halfway through, two infos could end up flagged, or none. With one lookup up front, each pass over a list uses a single name.

An extension without any entry must still clear the flag, as the default branch does today. I represent that as a null name and test for it before calling FindDefaultType. The order matters, because FindDefaultType reads TypeName and throws when it is null, whereas the default branch never touches TypeName. With the null test first, an unknown extension still never looks at it. A null info is still passed over in that method, as now.

The type name comparison stays ordinal and case-sensitive, so a site has to spell the name the way the server does. If it registers "msword", no info named MSWord is flagged. Nor do I fall back to the built-in type when the site's choice is absent from the list: a silent return to the default would hide the mistake, and having nothing preselected is the answer the code already gives when the expected type is not offered.

Maps that exist before a site registers its choice are a separate matter. The flags sit on the info objects, so a map built earlier keeps its old preference. I add an instance method that goes over the map's own infos and applies the current choice. It is a method and not a property because the class is marked for XML serialisation, and a new public property could alter what is written. It does nothing when the map has no info list. Assigning Extension does not move the flags either, so that property's comment now points to the method.

The site dictionary is mutable static state, so reads and writes both take a lock on it. The built-in one is never written after initialisation and needs none. Registering with an empty extension, one made only of dots, or an empty type name raises ArgumentException, since such an entry could only be a mistake; withdrawing a choice has its own method, which reports whether there was one to withdraw.

Tests should first pin the defaults, ideally one check per extension in the table, because a slip while carrying over the cases is the likeliest error. Then a registered "docx" to "MSWord" should flip the two flags, and withdrawing it should restore MSWordX. ".DOCX" and "docx" should reach the same entry, and "GIF" should match under a Turkish culture. An unknown extension should clear a flag that was set beforehand, even on an info with a null TypeName.

For existing maps, the test should build one, register a choice, confirm the flags have not moved, call the refresh and confirm that they have. As the registrations live for the whole process, each test has to withdraw what it registers, or it may disturb others that build maps for the same extension. The existing checks that Extension is "docx" and that two type names come back should hold, because neither the trimming nor the collection of names changes.

@@ -10,6 +10,9 @@
     /// <summary>
     /// A mapping between a Teamcenter Dataset Type ( TypeName ) and a file extension.
     /// Also has the SOA Dataset Type Info.
+    ///
+    /// Each extension has a built-in preferred dataset type. A site can replace it at run time
+    /// with SetSitePreferredDatasetType.
     /// </summary>
     [Serializable]
     public class TcTypeMap : ITcTypeMap
@@ -165,6 +168,62 @@
         ///     Indicates SOA Datasettype of ZIP
         /// </summary>
         public static readonly string ZIP = "Zip";
+
+        /// <summary>
+        /// Built-in preferred dataset type name for each file extension (without dot).
+        /// These are just 'best guesses'; a site can override them.
+        /// Must stay below the type name fields, which are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> _defaultPreferredTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "doc", MSWORD },
+                { "docx", MSWORDX },
+                { "docm", MSWORDX },
+                { "dotm", MSWORDX },
+                { "dot", MSWORDTEMPLATE },
+                { "dotx", MSWORDTEMPLATEX },
+                { "dxf", DXF },
+                { "gif", GIF },
+                { "htm", HTML },
+                { "html", HTML },
+                { "jpg", JPEG },
+                { "jpeg", JPEG },
+                { "jt", JT },
+                { "mrk", MARKUP },
+                { "msg", OUTLOOK },
+                { "pdf", PDF },
+                { "png", PNG },
+                { "ppt", MSPOWERPOINT },
+                { "pptx", MSPOWERPOINTX },
+                { "pptm", MSPOWERPOINTX },
+                { "potm", MSPOWERPOINTX },
+                { "ppam", MSPOWERPOINTX },
+                { "ppsx", MSPOWERPOINTX },
+                { "ppsm", MSPOWERPOINTX },
+                { "pot", MSPOWERPOINTTEMPLATE },
+                { "potx", MSPOWERPOINTTEMPLATEX },
+                { "txt", TXT },
+                { "xls", MSEXCEL },
+                { "xlsx", MSEXCELX },
+                { "xlsm", MSEXCELX },
+                // xlsb maps to the rule-set dataset type, not to an Excel type, so changing
+                // this entry changes which type is picked for binary workbooks.
+                { "xlsb", DPV0 },
+                { "xltm", MSEXCELX },
+                { "xlam", MSEXCELX },
+                { "xlt", MSEXCELTEMPLATEX },
+                { "xltx", MSEXCELTEMPLATEX },
+                { "xml", XML },
+                { "zip", ZIP }
+            };
+
+        /// <summary>
+        /// Preferred dataset type names set by the site, by file extension (without dot).
+        /// They win over the built-in ones. Lock on this object for every access.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sitePreferredTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor
@@ -195,7 +254,8 @@
         }
 
         /// <summary>
-        /// Create a new TcTypeMap
+        /// Create a new TcTypeMap.
+        /// The preferred dataset type is the one that applies at the time of this call.
         /// </summary>
         /// <param name="extension">File extension</param>
         /// <param name="soaDatasetTypeInfos">List of dataset type info</param>
@@ -214,8 +274,8 @@
                 fileType = extension;
             }
 
-            // Trim removes dots from both ends, so "..pdf." becomes "pdf"; matching in
-            // FindPreferredDatasetType depends on this dotless form.
+            // Trim removes dots from both ends, so "..pdf." becomes "pdf", which is the
+            // documented form of Extension and the form the preferred types are keyed by.
             extension = extension.Trim('.');
             // This call also sets IsPreferredDatasetType on every info in the list as a side
             // effect, so the same list must not be shared between maps for different extensions.
@@ -227,6 +287,79 @@
         }
 
         /// <summary>
+        /// Set the dataset type this site prefers for a file extension.
+        /// Replaces the built-in choice and any earlier site choice for that extension.
+        /// Existing maps follow only after UpdatePreferredDatasetTypes is called on them.
+        /// </summary>
+        /// <param name="extension">File extension, with or without dot, in any casing</param>
+        /// <param name="datasetTypeName">Dataset type name, spelled as on the server</param>
+        public static void SetSitePreferredDatasetType(string extension, string datasetTypeName)
+        {
+            string ext = extension == null ? "" : extension.Trim('.');
+
+            if (ext.Length == 0)
+            {
+                throw new ArgumentException("A file extension is required.", "extension");
+            }
+
+            if (string.IsNullOrEmpty(datasetTypeName))
+            {
+                throw new ArgumentException("A dataset type name is required.", "datasetTypeName");
+            }
+
+            lock (_sitePreferredTypes)
+            {
+                _sitePreferredTypes[ext] = datasetTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the site's choice for a file extension, so the built-in one applies again.
+        /// </summary>
+        /// <param name="extension">File extension, with or without dot, in any casing</param>
+        /// <returns>True if there was a site choice to withdraw</returns>
+        public static bool RemoveSitePreferredDatasetType(string extension)
+        {
+            if (extension == null)
+            {
+                return false;
+            }
+
+            lock (_sitePreferredTypes)
+            {
+                return _sitePreferredTypes.Remove(extension.Trim('.'));
+            }
+        }
+
+        /// <summary>
+        /// Get the preferred dataset type name that currently applies to a file extension.
+        /// </summary>
+        /// <param name="extension">File extension, with or without dot, in any casing</param>
+        /// <returns>The site's choice, else the built-in one, or null if there is neither</returns>
+        public static string GetPreferredDatasetType(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            string ext = extension.Trim('.');
+            string typeName;
+
+            lock (_sitePreferredTypes)
+            {
+                if (_sitePreferredTypes.TryGetValue(ext, out typeName))
+                {
+                    return typeName;
+                }
+            }
+
+            // Never written after initialization, so no lock is needed. A miss leaves null.
+            _defaultPreferredTypes.TryGetValue(ext, out typeName);
+            return typeName;
+        }
+
+        /// <summary>
         /// SOA Dataset Typek Info.
         /// Not serializable because type is not serializable.
         /// </summary>
@@ -238,6 +371,7 @@
 
         /// <summary>
         /// Extension. 
+        /// Assigning it does not move the preferred flags; see UpdatePreferredDatasetTypes.
         /// Do not include dot .
         /// Ex: txt, pdf
         /// </summary>
@@ -323,6 +457,25 @@
         public override string ToString()
         {
             return FileType;
+        }
+
+        /// <summary>
+        /// Set the preferred flags of this map's dataset type infos again, following the
+        /// preferred dataset type that currently applies to its extension.
+        /// </summary>
+        public void UpdatePreferredDatasetTypes()
+        {
+            if (_soaDatasetTypeInfos == null)
+            {
+                return;
+            }
+
+            string preferredType = GetPreferredDatasetType(_extension);
+
+            foreach (IDatasetTypeInfo info in _soaDatasetTypeInfos)
+            {
+                FindPreferredDatasetType(info, preferredType);
+            }
         }
 
         /// <summary>
@@ -400,11 +553,15 @@
         {
             List<string> soaDatasetTypes = new List<string>();
 
+            // Looked up once, so all infos are compared with the same name even if the site's
+            // choice changes meanwhile.
+            string preferredType = GetPreferredDatasetType(extension);
+
             foreach (IDatasetTypeInfo info in soaDatasetTypeInfos)
             {
                 // Sets the preferred flag on the info object itself; the returned list only holds
                 // the infos' string forms.
-                FindPreferredDatasetType(info, extension);
+                FindPreferredDatasetType(info, preferredType);
                 soaDatasetTypes.Add(info.ToString());
             }
 
@@ -412,142 +569,21 @@
         }
 
         /// <summary>
-        /// Find the Preferred Dataset Type by trying to match on typeName.
-        /// 
-        /// This is something that should be updated on a site by site basis because the 
-        /// preferred dataset type will be different out of the box.
-        /// 
-        /// These are just 'best guesses' 
+        /// Set the preferred flag of a dataset type info by trying to match on typeName.
         /// </summary>
         /// <param name="datasetTypeInfo">Dataset Type Info where the preferred type will be set</param>
-        /// <param name="ext">File extension we are trying to map</param>
-        private static void FindPreferredDatasetType(IDatasetTypeInfo datasetTypeInfo, string ext)
-        {
-            if (ext == null || datasetTypeInfo == null)
+        /// <param name="preferredType">Preferred type name, or null if the extension has none</param>
+        private static void FindPreferredDatasetType(IDatasetTypeInfo datasetTypeInfo, string preferredType)
+        {
+            if (datasetTypeInfo == null)
             {
                 return;
             }
 
-            // Matching is case-insensitive because the extension is lowered; an unknown extension
-            // clears the flag rather than leaving a previous value.
-            switch (ext.ToLower())
-            {
-                case ("doc"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSWORD);
-                    break;
-
-                case ("docx"):
-                case ("docm"):
-                case ("dotm"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSWORDX);
-                    break;
-
-                case ("dot"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSWORDTEMPLATE);
-                    break;
-
-                case ("dotx"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSWORDTEMPLATEX);
-                    break;
-
-                case ("dxf"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, DXF);
-                    break;
-
-                case ("gif"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, GIF);
-                    break;
-
-                case ("htm"):
-                case ("html"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, HTML);
-                    break;
-
-                case ("jpg"):
-                case ("jpeg"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, JPEG);
-                    break;
-
-                case ("jt"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, JT);
-                    break;
-
-                case ("mrk"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MARKUP);
-                    break;
-
-                case ("msg"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, OUTLOOK);
-                    break;
-
-                case ("pdf"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, PDF);
-                    break;
-
-                case ("png"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, PNG);
-                    break;
-
-                case ("ppt"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSPOWERPOINT);
-                    break;
-                case ("pptx"):
-                case ("pptm"):
-                case ("potm"):
-                case ("ppam"):
-                case ("ppsx"):
-                case ("ppsm"):
-
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSPOWERPOINTX);
-                    break;
-
-                case ("pot"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSPOWERPOINTTEMPLATE);
-                    break;
-
-                case ("potx"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSPOWERPOINTTEMPLATEX);
-                    break;
-
-                case ("txt"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, TXT);
-                    break;
-
-                case ("xls"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSEXCEL);
-                    break;
-                case ("xlsx"):
-                case ("xlsm"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSEXCELX);
-                    break;
-
-                case ("xlsb"):
-                    // xlsb maps to the rule-set dataset type, not to an Excel type, so changing
-                    // this entry changes which type is picked for binary workbooks.
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, DPV0);
-                    break;
-
-                case ("xltm"):
-                case ("xlam"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSEXCELX);
-                    break;
-
-                case ("xlt"):
-                case ("xltx"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, MSEXCELTEMPLATEX);
-                    break;
-                case ("xml"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, XML);
-                    break;
-
-                case ("zip"):
-                    datasetTypeInfo.IsPreferredDatasetType = FindDefaultType(datasetTypeInfo, ZIP);
-                    break;
-
-                default:
-                    datasetTypeInfo.IsPreferredDatasetType = false;
-                    break;
-            }
+            // An extension without a preferred type clears the flag rather than leaving a
+            // previous value, and does so without reading TypeName.
+            datasetTypeInfo.IsPreferredDatasetType =
+                preferredType != null && FindDefaultType(datasetTypeInfo, preferredType);
         }
 
         /// <summary>
@@ -559,7 +595,8 @@
         private static bool FindDefaultType(IDatasetTypeInfo datasetTypeInfo, string typeToMatch)
         {
             // Ordinal, case-sensitive comparison; a server type named "msword" does not match
-            // MSWORD. A null TypeName throws here.
+            // MSWORD. Names set by a site are held to the same spelling. A null TypeName
+            // throws here.
             if (datasetTypeInfo.TypeName.Equals(typeToMatch))
             {
                 return true;
